The failed-transfer list can only re-queue rows the user has selected one by one. There is no way to send the whole list back to the transfer queue in one step, so retrying after a network outage takes tedious manual selection. Re-queueing also has two flaws. A row whose direction is not upload, download or delete is still queued, with only its bucket name filled in. And the confirmation alert reports how many rows were selected, not how many were actually queued. We want a context-menu item, "重传全部失败任务", that re-queues every listed row. Both re-queue paths should skip rows with an unrecognised direction, and the alert should report the real queued count plus any rows that were skipped.

Today the only way to retry failures from this form is the "重传选中的失败任务" handler. It first walks every row and counts the ones whose Selected flag is set, painting each of them Color.Gray. If the count is non-zero it asks for confirmation with a message naming that count. On Yes it walks the rows again and, for each row still selected, restores the saved background colour, reads bucket, direction, local and remote columns, builds a CTransInfo and hands it to ObrovikFileCache.AddWaitTransList. Finally it calls AlertStartTrans on the main form and shows the green label for two seconds.

Nothing in the handler is tied to the selection except the two Selected checks. Because of that, the natural way to offer a "retry everything" action is to turn the body into one method that takes a flag saying whether to filter by selection. The existing menu handler and a new one then become one-line wrappers calling it with true and false. I prefer this to copying the handler, because the greying, confirmation, colour restoring and queuing would otherwise live in two places and drift apart. It is also better than selecting every row programmatically and then calling the existing handler, which would destroy the user's selection as a side effect.

The second problem is in the CTransInfo construction. The branches compare the direction text exactly against "上传", "下载" and "删除". When none matches, the comment says plainly that the row "is still queued, with only the bucket name set". Such an entry has no paths and whatever default transType the type carries, so the transfer engine probably either fails it again straight away or does something unintended. Once a single click can re-queue an entire list, one odd row gets much more likely to slip in, so this has to be fixed together with the new action. I give the if/else-if chain a final else that counts the row as skipped and continues the loop. AddWaitTransList is then only reached for recognised directions.

The third problem is the alert text. It uses iSelected from the first pass, and the existing comment admits this is "not a count of the entries queued after the dialog". With skipping in place the two numbers can genuinely differ, so I introduce iQueued, incremented right after each AddWaitTransList, and iSkipped, incremented in the new else. The label shows iQueued with the existing sentence, and it appends a parenthetical about skipped rows only when iSkipped is non-zero. When nothing is skipped, the text is exactly what it is today for the same number.

The first-pass counter is renamed to iMarked, because in the "all" mode it counts every row rather than selected ones. Its only remaining uses are the non-zero check and the confirmation message. The confirmation keeps its current wording for the selected mode. For the all mode it reads "确定重传全部 N 个失败项目吗？", so the user can tell which action they triggered while looking at a fully grey list.

The empty-selection prompt at the end of the method is left untouched. With selectedOnly false every row is marked, and the method already returns early on an empty list through the outer Items.Count check. So iMarked can only be zero in the selected mode, and that prompt remains reachable only from the original item. I note this beside the iMarked check, so nobody later wonders whether the "all" item can hit it.

Colour handling needs a moment of thought. In the Yes branch, the existing code restores each row's colour at the top of the per-row block, before reading its columns. My skip happens after the reads, inside that same block, so a skipped row has already got its colour back before the continue, and no row is left grey. The cancel branch already resets every row to the saved colour regardless of mode, so it needs no change. The confirmation dialog is modal to this form, so the user cannot change the selection between the two passes. In practice iQueued plus iSkipped therefore equals iMarked, although the code does not rely on that.

AlertStartTrans stays unconditional, exactly where it is. If every row is skipped, the main form is nudged with nothing new in the queue. That is the same situation as today after a queue of entries finishes quickly, so it is presumably harmless, and changing that call is outside what this task asks for.

The menu item itself needs the usual designer plumbing: a field next to 重传选中的失败任务ToolStripMenuItem, a construction line in InitializeComponent, and a place in the contextMenuStrip AddRange directly after the selected-retry item so the two retry actions sit together under the separator. It also needs Name, Size, Text and Click settings that mirror its neighbour. The strip's designed Size grows by one item height, from 148 to 170, matching the 22-pixel height every item uses. The field is private, like the other menu items, so nothing outside this form changes. FormTransList only constructs this form and clears listViewLog, and both still work.

Several comments become false and have to be rewritten. These are the one about "selected rows" being greyed, the one saying the counter feeds "the final alert", the one saying the selection is re-read after the dialog, the "is still queued, with only the bucket name set" note, the "one entry per still-selected row" note and the "iSelected from the first pass" note. The summary above the original click method still describes that method accurately, because it is now the selected-mode wrapper. The new shared method gets its own summary explaining the flag and the skipping rule.

Here is a concrete case. Take a list of four rows whose directions are 上传, 下载, 删除 and an empty string, with rows two and four selected. Today "重传选中的失败任务" asks "确定重传失败的 2 个项目吗？" and queues two entries, the second carrying only a bucket name. It then shows "2 个文件加入到传输队列，请耐心等待。". After the change, the same action asks the same question and queues one download entry. It then shows "1 个文件加入到传输队列，请耐心等待。（1 个方向无法识别的项目已跳过）".

Now use the same list with no selection at all. Today the only retry item shows the "请先选择需要删除的项目再操作。" prompt and nothing else happens, and there is no other way to retry. The new "重传全部失败任务" item instead asks "确定重传全部 4 个失败项目吗？". On Yes it queues the upload, the download and the delete entry, with "-" as the local path for the delete as before, in top-to-bottom order. It shows "3 个文件加入到传输队列，请耐心等待。（1 个方向无法识别的项目已跳过）". The rows themselves stay in the list, as they do today.

A test should pin down several things. The all mode must queue every recognised row regardless of selection and leave the selection untouched. Rows with an unrecognised direction must never reach AddWaitTransList in either mode. The label number must equal the count of AddWaitTransList calls, and the skip suffix must appear only when something was skipped. Cancelling in either mode must queue nothing and leave every row at the list's background colour. With nothing skipped, the selected mode must produce the same confirmation text, the same queued entries in the same order, and the same label as before.

One thing still to check is that nothing outside this form relies on failed rows with unusual direction text being re-queued. Since the queued entry would have lacked both paths, it is unlikely that anything downstream expected it.

@@ -51,6 +51,7 @@
         private ToolStripMenuItem 打开文件路径ToolStripMenuItem;
         private ToolStripMenuItem 清理所有日志ToolStripMenuItem;
         private ToolStripMenuItem 重传选中的失败任务ToolStripMenuItem;
+        private ToolStripMenuItem 重传全部失败任务ToolStripMenuItem;
         /// <summary>
         /// Each m_i field holds a SubItems index. It is set once in the constructor and never
         /// changes afterwards.
@@ -269,28 +270,49 @@
         /// </summary>
         private void 重传选中的失败任务ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.RequeueFailedRows(true);
+        }
+
+        /// <summary>
+        /// Re-queues every row in the list, selected or not. Nothing happens on an empty list.
+        /// </summary>
+        private void 重传全部失败任务ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RequeueFailedRows(false);
+        }
+
+        /// <summary>
+        /// Shared by both re-queue menu items. With selectedOnly set, only selected rows are
+        /// marked, confirmed and queued; otherwise every row is. Rows whose direction is not
+        /// 上传, 下载 or 删除 are skipped instead of queued.
+        /// </summary>
+        private void RequeueFailedRows(bool selectedOnly)
+        {
             if (this.listViewLog.Items.Count != 0)
             {
-                // Selected rows are greyed while the confirmation is open. This color is kept to
-                // restore them afterwards.
+                // Marked rows (the selection, or every row) are greyed while the confirmation is
+                // open. This color is kept to restore them afterwards.
                 Color backColor = this.listViewLog.BackColor;
-                // Counts the rows selected before the dialog opens. This count is used in both the
-                // confirmation and the final alert.
-                int iSelected = 0;
+                // Counts the rows marked before the dialog opens. This count is used only in the
+                // confirmation; the final alert reports what was actually queued.
+                int iMarked = 0;
                 for (int i = 0; i < this.listViewLog.Items.Count; i++)
                 {
-                    if (this.listViewLog.Items[i].Selected)
-                    {
-                        iSelected++;
+                    if (!selectedOnly || this.listViewLog.Items[i].Selected)
+                    {
+                        iMarked++;
                         // The grey background marks which rows the confirmation refers to while it
                         // is open.
                         this.listViewLog.Items[i].BackColor = Color.Gray;
                     }
                 }
-                if (iSelected != 0)
-                {
-                    // For example, three selected rows produce a question naming 3 items.
-                    string msg = "确定重传失败的 " + iSelected + " 个项目吗？";
+                // Without selectedOnly every row is marked, so the prompt below is only reached
+                // from the selected-rows item.
+                if (iMarked != 0)
+                {
+                    // For example, three selected rows produce a question naming 3 items, and
+                    // re-queueing all of a five-row list names all 5.
+                    string msg = selectedOnly ? ("确定重传失败的 " + iMarked + " 个项目吗？") : ("确定重传全部 " + iMarked + " 个失败项目吗？");
                     if (MessageBoxEx.Show(this, msg, "青松", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
                         // On cancel, every row is reset to the saved color, not only the selected
@@ -304,11 +326,14 @@
                     }
                     else
                     {
-                        // The selection is read again after the dialog. Only rows still selected
-                        // are restored and queued.
+                        // Only rows whose direction is recognised are queued and counted.
+                        int iQueued = 0;
+                        int iSkipped = 0;
+                        // With selectedOnly the selection is read again after the dialog, and only
+                        // rows still selected are restored and read; otherwise every row is.
                         for (int k = 0; k < this.listViewLog.Items.Count; k++)
                         {
-                            if (this.listViewLog.Items[k].Selected)
+                            if (!selectedOnly || this.listViewLog.Items[k].Selected)
                             {
                                 // Each queued row gets its color back before it is read. The rows
                                 // stay in the list after queuing.
@@ -317,8 +342,8 @@
                                 string strUpOrDown = this.listViewLog.Items[k].SubItems[this.m_iUpOrDown].Text;
                                 string localPath = this.listViewLog.Items[k].SubItems[this.m_iSrcFile].Text;
                                 string remotePath = this.listViewLog.Items[k].SubItems[this.m_iDstFile].Text;
-                                // A row whose direction matches none of the three cases is still
-                                // queued, with only the bucket name set.
+                                // A row whose direction matches none of the three cases is skipped
+                                // rather than queued with only the bucket name set.
                                 CTransInfo transInfo = new CTransInfo();
                                 transInfo.bucketName = bucketName;
                                 if (strUpOrDown == "上传")
@@ -340,17 +365,29 @@
                                     transInfo.remotePath = remotePath;
                                     transInfo.transType = ETransType.Delete;
                                 }
-                                // One entry is added per still-selected row, in list order from
-                                // top to bottom.
+                                else
+                                {
+                                    // The row already has its color back, so it is left as it is.
+                                    iSkipped++;
+                                    continue;
+                                }
+                                // One entry is added per recognised row, in list order from top to
+                                // bottom.
                                 ObrovikFileCache.AddWaitTransList(transInfo);
+                                iQueued++;
                             }
                         }
                         // Entries are all queued before the main form is told to start
                         // transferring.
                         this._formMain.AlertStartTrans();
-                        // The number reported is iSelected from the first pass, not a count of the
-                        // entries queued after the dialog.
-                        this.labelShowAlert.Text = iSelected + " 个文件加入到传输队列，请耐心等待。";
+                        // The number reported is the count of entries actually queued. Skipped
+                        // rows are reported separately, and only when there are any.
+                        string alert = iQueued + " 个文件加入到传输队列，请耐心等待。";
+                        if (iSkipped != 0)
+                        {
+                            alert += "（" + iSkipped + " 个方向无法识别的项目已跳过）";
+                        }
+                        this.labelShowAlert.Text = alert;
                         this.labelShowAlert.Visible = true;
                         // timerHideAlert runs every 2000 ms. Its handler turns it off, so
                         // the alert hides once, about two seconds later.
@@ -408,6 +445,7 @@
             this.清理所有日志ToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem2 = new ToolStripSeparator();
             this.重传选中的失败任务ToolStripMenuItem = new ToolStripMenuItem();
+            this.重传全部失败任务ToolStripMenuItem = new ToolStripMenuItem();
             this.打开日志目录ToolStripMenuItem = new ToolStripMenuItem();
             this.timerLog = new Timer(this.components);
             this.labelShowAlert = new Label();
@@ -446,9 +484,9 @@
             this.columnHeaderUsetime.TextAlign = HorizontalAlignment.Center;
             this.columnHeaderNote.Text = "备注";
             this.columnHeaderNote.Width = 120;
-            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.查看详情ToolStripMenuItem, this.toolStripMenuItem1, this.打开文件ToolStripMenuItem, this.打开文件路径ToolStripMenuItem, this.清理所有日志ToolStripMenuItem, this.toolStripMenuItem2, this.重传选中的失败任务ToolStripMenuItem, this.打开日志目录ToolStripMenuItem });
+            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.查看详情ToolStripMenuItem, this.toolStripMenuItem1, this.打开文件ToolStripMenuItem, this.打开文件路径ToolStripMenuItem, this.清理所有日志ToolStripMenuItem, this.toolStripMenuItem2, this.重传选中的失败任务ToolStripMenuItem, this.重传全部失败任务ToolStripMenuItem, this.打开日志目录ToolStripMenuItem });
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new Size(179, 148);
+            this.contextMenuStrip.Size = new Size(179, 170);
             this.查看详情ToolStripMenuItem.Name = "查看详情ToolStripMenuItem";
             this.查看详情ToolStripMenuItem.Size = new Size(178, 22);
             this.查看详情ToolStripMenuItem.Text = "查看详情";
@@ -473,6 +511,10 @@
             this.重传选中的失败任务ToolStripMenuItem.Size = new Size(178, 22);
             this.重传选中的失败任务ToolStripMenuItem.Text = "重传选中的失败任务";
             this.重传选中的失败任务ToolStripMenuItem.Click += new EventHandler(this.重传选中的失败任务ToolStripMenuItem_Click);
+            this.重传全部失败任务ToolStripMenuItem.Name = "重传全部失败任务ToolStripMenuItem";
+            this.重传全部失败任务ToolStripMenuItem.Size = new Size(178, 22);
+            this.重传全部失败任务ToolStripMenuItem.Text = "重传全部失败任务";
+            this.重传全部失败任务ToolStripMenuItem.Click += new EventHandler(this.重传全部失败任务ToolStripMenuItem_Click);
             this.打开日志目录ToolStripMenuItem.Name = "打开日志目录ToolStripMenuItem";
             this.打开日志目录ToolStripMenuItem.Size = new Size(178, 22);
             this.打开日志目录ToolStripMenuItem.Text = "打开日志目录";
